The invoice address mapping for supplier orders always ties the country code to the Country entity. A context that only needs the addresses, for example one over an archive schema, therefore has to carry Country in its model as well, along with whatever table that maps to. Let whoever registers the mapping choose to have the address without its country link. The country code should then still be read and saved as ordinary text, with nothing about Country entering the model through this address. Registrations written the way they are today must keep the link exactly as it is.

The mapping already lets a caller pick the schema, and its own example is "archiv", which maps to archiv.tLieferantenBestellungRA. That suggests contexts looking at something other than the live tables. But whatever schema is passed, the constructor ends with an unconditional call to InitializePartial, which declares HasOptional on Country with Iso as the foreign key. The schema argument reaches only ToTable here, so where Country itself lives is decided elsewhere, probably in its own configuration. A context that wants nothing but addresses cannot get them without Country.

The country code does not need the relationship to be useful. Iso is mapped on its own to cLandISO as an optional nvarchar of at most five characters, and that line works whether or not a foreign key is built on it. So the column mapping can stay untouched, and only the relationship has to become a choice. I add a constructor that takes the schema and a bool named linkCountry, and pass the flag on to InitializePartial, which is where the relationship is declared.

The tempting short version is to skip the call to InitializePartial when the link is unwanted. That would not do the job. Entity Framework discovers navigation properties by convention, so an unconfigured Country property would still pull the Country entity into the model. Worse, without the explicit HasForeignKey the conventions may not recognise Iso as the key and could make up a foreign key column that the table does not have. The property has to be excluded explicitly, so the false branch calls Ignore on Country and returns before HasOptional. The two calls contradict each other, so exactly one of them must run.

Take new SupplierOrderInvoiceAddressConfiguration("archiv") and a row whose cLandISO is "DE". Today the address loads with Iso equal to "DE", and the model also holds an optional relationship from that value to Country. With the new lines that same call passes true and ends at the same HasOptional statement, so the result is identical. With ("archiv", false) the address still loads with Iso "DE" from the same column, but Country is not part of the entity's mapping, and this address brings no Country table into the model.

Existing registrations matter most, so I keep both present constructors instead of giving the schema constructor an optional parameter. An optional parameter would change the compiled signature, and code that finds the one-string constructor by reflection or was built against it would break. The parameterless one still goes through the schema overload with "dbo", and that one now delegates with true. InitializePartial is private, so giving it a parameter affects nobody outside the class.

There are consequences for someone who passes false. Country on a loaded address is never filled by Entity Framework, and a query that includes or filters on it fails because the member is not mapped; the summary on the new constructor says so. The model also stops requiring that a code match a Country key, though a constraint in the database itself would still apply. The remark above the Iso mapping states the foreign key as a plain fact, so it has to be tied to the link being on, and so does the description at the top. One more trap is that Entity Framework normally caches one model per context type, so a single context type should not switch the flag between instances.

A test should build a model from each form. With the one-string constructor and with true, the address entity should have a Country navigation whose foreign key is Iso. With false, a model containing only this configuration should hold no Country entity and no extra foreign key column, while Iso still maps to cLandISO with a maximum length of 5. Building the model needs only a provider description and no live database, so the checks stay cheap.

@@ -2,7 +2,8 @@
  * Maps the invoice address of a supplier order onto the tLieferantenBestellungRA table for Entity
  * Framework 6. The constructor names the table under a schema, sets the identity key and maps each
  * property to its column with type and length. It then calls InitializePartial to add the optional
- * country link. The parameterless constructor fixes the schema to dbo.
+ * country link, or to keep Country out of the model if the caller does not want the link. The
+ * parameterless constructor fixes the schema to dbo and includes the link.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -19,7 +20,19 @@
         /// The schema is put in front of the table name as given; for example, schema "archiv" maps
         /// to archiv.tLieferantenBestellungRA.
         /// </summary>
-        public SupplierOrderInvoiceAddressConfiguration(string schema)
+        public SupplierOrderInvoiceAddressConfiguration(string schema) : this(schema, true)
+        { }
+
+        /// <summary>
+        /// Also chooses whether the address is linked to Country. Pass false for a context that
+        /// should hold the addresses without the Country entity, such as one over an archive schema.
+        /// Iso is then a plain text column, and Country is not mapped: it is never loaded and cannot
+        /// be used in queries. EF normally caches one model per context type, so use the same value
+        /// for all instances of a context.
+        /// </summary>
+        /// <param name="schema">Schema that is put in front of the table name.</param>
+        /// <param name="linkCountry">True to map the foreign key to Country, false to leave it out.</param>
+        public SupplierOrderInvoiceAddressConfiguration(string schema, bool linkCountry)
         {
             ToTable(schema + ".tLieferantenBestellungRA");
             HasKey(x => x.AdressId);
@@ -38,8 +51,9 @@
             Property(x => x.Plz).HasColumnName(@"cPLZ").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Ort).HasColumnName(@"cOrt").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Bundesland).HasColumnName(@"cBundesland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            // Holds only five characters, unlike the 255 of the other text columns. It is also the
-            // foreign key to Country, so each non-null value must match that table's key.
+            // Holds only five characters, unlike the 255 of the other text columns. If the country
+            // link is mapped, it is also the foreign key to Country, so each non-null value must
+            // match that table's key. Without the link it is ordinary text.
             Property(x => x.Iso).HasColumnName(@"cLandISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
             Property(x => x.Tel).HasColumnName(@"cTel").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Fax).HasColumnName(@"cFax").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
@@ -50,13 +64,21 @@
             // concurrency exception. Computed means EF never writes this column but rereads it
             // after saving.
             Property(x => x.Rowversion).HasColumnName(@"bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
-            // Adds the Country foreign key mapping from the private method below.
-            InitializePartial();
+            // Adds or leaves out the Country foreign key mapping, see the private method below.
+            InitializePartial(linkCountry);
         }
 
         // Foreign keys
-        private void InitializePartial()
+        private void InitializePartial(bool linkCountry)
         {
+            if (!linkCountry)
+            {
+                // Just skipping the mapping is not enough: EF would find the navigation property by
+                // convention and bring Country into the model anyway.
+                Ignore(a => a.Country);
+                return;
+            }
+
             // An optional link on Iso, matching the column, which is mapped as optional.
             HasOptional(a => a.Country).WithMany().HasForeignKey(c => c.Iso);
         }
